Tapping an NPC should be a deliberate single-finger tap, but several gestures that are not taps still end in a click. Dragging far away and coming back near the starting point opens the NPC, and so can a two-finger gesture that begins on one. A touch cancelled by the system is treated like a lifted finger, and a press interrupted by disabling the component can fire once it is enabled again. None of these should click. Ordinary taps with small finger drift must keep working with the same distance limit.

The click decision is made entirely at release. While a touch is down and a target is chosen, Update does nothing but overwrite m_LastPostion with the position of touch 0 and store the touch count. When the touch count drops back to zero, it subtracts m_OldPostion from m_LastPostion and sends OnClick if the squared length is below touchDiff. Everything that happened between the first and last recorded positions is forgotten, and that is the common cause of the wrong clicks.

The clearest case is a drag that comes back. Take a press at (400, 300) on a target, a drag to (700, 300) and a release at (430, 340). The present lines see only the difference (30, 40), which is 900 + 1600 = 2500, well below 10000, so the NPC is clicked. The player has moved 300 pixels and plainly meant something other than a tap. If the same limit is applied while the finger is at (700, 300), the difference is (300, 0), or 90000, and the press can be given up there and then.

The second case is two fingers. The header speaks of single-finger touches, yet the hold and release branches never look at how many fingers are down. If one finger starts at (400, 300) and drifts to (360, 270) while another does the rest of a pinch, the recorded difference is (-40, -30), again 2500, and lifting both fingers clicks. If the first finger lifts earlier, index 0 most likely refers to the remaining finger, so the distance is then measured between two different fingers. With that finger at (700, 500) the sum is 130000 and the click is dropped, but only by luck; at (450, 350) it is 5000 and the click goes out.

The third case is a touch that ends without anyone lifting a finger. Unity reports it with TouchPhase.Canceled, and afterwards the count falls to zero as it does for a normal release. Since the present code never reads the phase, a system interruption during a press on an NPC looks exactly like a completed tap.

The last case is related but sits outside Update. If the component is disabled while a press is held, m_ChoosedObject and m_nOldTouchCount keep their values. Should the finger lift in the meantime, the first Update after re-enabling finds no touches and a previous count above zero, and it finishes a tap that belongs to a moment long gone.

All four come down to one missing idea: a press can be broken before it is released. I want m_ChoosedObject to carry that meaning, because it is already the thing that decides whether a release matters. On each frame with a touch down, if a target is chosen and the press no longer qualifies, the choice is cleared. No new target can be picked during the remainder of that gesture, since picking happens only on the first frame of a touch, and the old count keeps being updated as long as any finger stays down.

I prefer this to adding a separate cancelled flag or a recorded maximum distance. Either would need its own reset on press, release and disable, and would give two fields that must agree. Clearing the choice leaves a single piece of state. It also makes m_LastPostion unnecessary, and with it the isClick and isActive locals, because a target that is still set at release has already passed the distance test on every frame, including the last one that had a touch.

Tracking a finger id is the other obvious route, but it does not buy much here. Once a second finger breaks the press, there is no later frame in which the code must work out which finger is which. It could also do harm: with two very quick taps that leave no empty frame between them, a changed id would discard a click that goes out today. Without the id check, such taps at nearby positions still end in one click, as they do now.

The distance boundary needs care. Today a click requires a squared length strictly below touchDiff, so the break condition has to be greater than or equal. A drift of exactly (100, 0) gives 10000 and is no click under either version, while (60, 70) gives 8500 and remains one. touchDiff is public, so both its name and its value stay put; only its comment has to say that the limit now applies throughout the touch.

The check also runs on the frame where the target is picked. For a single finger the difference is zero then, so nothing changes, but two fingers that land in the same frame are rejected at once. At release, the UICamera check stays where it is, so a UI object pressed at that moment still suppresses the click. I reset the old touch count before sending OnClick, which keeps the present order, and the choice is cleared afterwards whether or not a message was sent.

For disabling, I clear only the choice and leave m_nOldTouchCount alone. If the interrupted finger is still down on re-enabling, the non-zero count prevents it from being mistaken for a new press. If no finger is down, the first Update passes through the release branch with no target and sets the count back to zero. The one cost is that a new finger already down in that very first frame is ignored until it lifts, which seems a fair price. If an OnClick handler disables this component, the choice is cleared a little early and then cleared again, which is harmless.

Tests should pin down a plain tap with a drift of (30, 40) that still clicks once, the (400, 300) to (700, 300) and back drag that does not, and a second finger joining and leaving that does not, whichever finger lifts first. They should also cover a cancelled phase, a disable and enable in the middle of a press, and a fresh tap after each of these, which must click normally so that a broken press never blocks the next one.

@@ -3,8 +3,9 @@
  * hand against rectangles. Each GameHallBtn pairs a Target with a rectangle offset from the
  * target's position, and its Enable flag is switched on once the player's level reaches the NPC's
  * unlock level, both at Awake and on later level-ups. Update watches the touch count from frame to
- * frame: a new press picks a target, and a release sends "OnClick" to that target if the finger
- * stayed close to where it started.
+ * frame: a new press picks a target, and a release sends "OnClick" to that target. The press is
+ * abandoned, and no click follows, as soon as the finger strays too far from where it started, a
+ * second finger joins in, the system cancels the touch or this component is disabled.
  */
 using UnityEngine;
 
@@ -15,13 +16,15 @@
     public Camera camera2D;
 
     /// <summary>
-    /// The target chosen when the press began; it is cleared when the touch is released.
+    /// The target chosen when the press began; it is cleared when the touch is released, or
+    /// earlier if the press is abandoned.
     /// </summary>
     private GameObject m_ChoosedObject = null;
 
+    /// <summary>
+    /// Screen position where the press began.
+    /// </summary>
     private Vector2 m_OldPostion;
-
-    private Vector2 m_LastPostion;
 
     /// <summary>
     /// Touch count from the previous frame. A change from 0 to more than 0 marks a press, and a
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Limit on the squared screen distance, so 10000 allows a drag of under 100 pixels. A move of
-    /// (60, 70) gives 3600 + 4900 = 8500, which still counts as a click.
+    /// (60, 70) gives 3600 + 4900 = 8500, which still counts as a click. The limit holds on every
+    /// frame of the touch, so coming back to the start does not restore a lost click.
     /// </summary>
     public static readonly float touchDiff = 10000f;
 
@@ -77,6 +81,35 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a release in that time goes unseen and would be
+        // taken for a click after re-enabling. m_nOldTouchCount is kept, so that a finger still
+        // held down by then is not read as a new press.
+        m_ChoosedObject = null;
+    }
+
+    /// <summary>
+    /// Tells whether the current touch can no longer end in a click. Only valid while at least one
+    /// finger is down.
+    /// </summary>
+    bool IsPressBroken()
+    {
+        // A pinch or any other gesture with a second finger is not a tap.
+        if (Input.touchCount > 1)
+        {
+            return true;
+        }
+        Touch touch = Input.GetTouch(0);
+        // The system took the touch away; the player did not lift the finger.
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            return true;
+        }
+        Vector2 diff = touch.position - m_OldPostion;
+        return diff.sqrMagnitude >= touchDiff;
+    }
+
     void Start()
     {
         InitBtns();
@@ -122,7 +155,6 @@
             return;
         }
 
-        bool isClick = false, isActive = false;
         if (Input.touchCount > 0)
         {
             // A target is picked only on the first frame of a touch and only when UICamera reports
@@ -132,9 +164,11 @@
                 m_OldPostion = Input.GetTouch(0).position;
                 SetChoosed(new Vector3(m_OldPostion.x, m_OldPostion.y));
             }
-            if (m_ChoosedObject != null)
-            {
-                m_LastPostion = Input.GetTouch(0).position;
+            // Checked on the first frame too, so two fingers landing together choose nothing. A
+            // broken press stays broken until every finger is lifted.
+            if (m_ChoosedObject != null && IsPressBroken())
+            {
+                m_ChoosedObject = null;
             }
             m_nOldTouchCount = Input.touchCount;
         }
@@ -142,25 +176,15 @@
         {
             if (m_nOldTouchCount > 0)
             {
-                isActive = m_ChoosedObject != null;
-                // The click is dropped if a UI object is pressed at release, or if the finger
-                // moved too far between the first and last recorded positions.
-                if (!UICamera.TouchPressObject && isActive)
+                m_nOldTouchCount = 0;
+                // A target that is still chosen belongs to a press that was never broken, so the
+                // distance needs no second check. The click is dropped only if a UI object is
+                // pressed at release.
+                if (m_ChoosedObject != null && !UICamera.TouchPressObject)
                 {
-                    Vector2 diff = m_LastPostion - m_OldPostion;
-                    if (diff.sqrMagnitude < touchDiff)
-                    {
-                        isClick = true;
-                    }
+                    m_ChoosedObject.SendMessage("OnClick",SendMessageOptions.DontRequireReceiver);
                 }
-                m_nOldTouchCount = 0;
-            }
-            if (isActive)
-            {
-                if (isClick)
-                    m_ChoosedObject.SendMessage("OnClick",SendMessageOptions.DontRequireReceiver);
-                // The selection is cleared after every release that had a target, whether or not
-                // it counted as a click.
+                // The selection is cleared after every release, whether or not it was a click.
                 m_ChoosedObject = null;
             }
         }
